The batch header class can only write its line. It has a property for the occurrence code that comes back in a return file, but nothing here fills it from a returned line. Every caller has to cut the 240 columns by hand and repeat the layout. Callers should be able to load an existing batch header line into the object and then use the usual properties. A line of the wrong length, or with non-digits in its numeric columns, must be refused without altering the object. Control columns 1-8 stay the caller's business, and the written output must not change.

The class works in one direction only. ToString joins the fields in column order and returns a 240-column line, and its summary lists where each field lands, from control in 1-8 to the occurrence in 231-240. Ocorrencia_Codigo_Retorno is, by its name, the field a bank fills when it sends the line back, yet the only thing the class does with it is write it out, ten wide and space-filled.

So anyone handling a returned header has to rebuild the layout elsewhere. To get the occurrence they need to know it starts at column 231, turn that into Substring(230, 10), and trim the blanks themselves. The same goes for the company name at 73-102 or the state at 221-222. The layout already belongs to this class, and a second copy of it in calling code is where an off-by-one mistake would probably creep in.

I add an instance method, Ler_Linha, that takes the line and fills the private fields. I considered a static method that returns a new object, but the control values are inherited and set on the instance, so filling an existing instance fits better. The caller keeps whatever it has put in the control part and reads the rest through the same properties as before.

Columns 1-8 are deliberately not read. They belong to clsControle, and what its members accept on assignment still has to be checked there, so I don't want to build on a guess. The consequence has to be stated plainly in the comment: after reading, ToString writes the object's own control values, not those of the line. A caller who wants a full rewrite sets the control part first.

For positions I pass the 1-based column and the width on every call, for example 231 and 10 for the occurrence. The alternative is a running position that advances by each width in the order ToString uses. That saves some numbers, but a single wrong width would silently shift everything after it. Explicit columns can be checked directly against the list in the ToString summary, and they let me read the numeric columns ahead of the others.

The fields need three kinds of reading. Numeric ones become an int, and then an enum where the field is one. Space-filled text loses its trailing blanks, since those are only padding. Everything else is kept exactly as it stands, leading zeros included, because in an agency, an account or a CEP part a zero may be a real digit, and nothing in the line tells padding from content.

Take a line whose columns 10-16 hold 3001031 and whose last ten columns hold 00 followed by eight blanks. Today the object offers no way in, so the caller slices both pieces itself. With the new method, Servico_Tipo holds the value 30, Servico_Forma_Lacamento holds 1, Servico_Layout_Versao is 31, and Ocorrencia_Codigo_Retorno is the two-character text 00. An agency of 01234 in columns 53-57 comes back as 01234, not 1234.

The second example is a damaged line, with 03 and a blank in columns 14-16. A lenient parse could accept the blank and give 3, which is the wrong version number. I use int.TryParse with NumberStyles.None and the invariant culture, so blanks and signs are refused, and the method throws a FormatException that names column 14. A blank service type is refused in the same way.

The order of work matters for that failure. All four numeric reads happen before the first field is assigned, and the length is checked before them. Once those steps pass, only substrings inside a 240-character string remain, and they can't run past the end. A refused line therefore leaves the object as it was, so a caller that skips a bad record doesn't end up with half of it mixed into older values.

I require exactly 240 characters and throw an ArgumentException otherwise, which also covers null. It is tempting to pad a short line, because some tools strip trailing blanks and this layout can end in blanks. But a short line can just as well be a truncated one, and padding it would turn lost data into an empty occurrence. A caller that knows its files are stripped can pad the line before passing it in.

A number with no matching enum member is kept, not rejected. C# allows the cast, the digits survive, and the caller still sees the rest of the header. Refusing it would make a whole line unreadable over one service code this program doesn't list yet. The method's comment says so, because a switch over Servico_Tipo may then meet a value it has no case for.

Some comments need to follow. The note on the properties says no check runs until ToString, which stops being the whole story once a read can refuse a line. The file and class summaries should mention the reverse direction, the occurrence property should say how it is filled on reading, and the ToString summary should warn that a column moved there has to move in the reader too. The code inside ToString stays as it is.

The duplicated widths are the real cost of this design. A table of fields shared by both directions would remove them, but it would mean rewriting the writing side, where each field has its own fill and side, and putting the output at risk for the sake of tidiness. I prefer leaving the writer alone and letting a test hold the two together.

That test should give every field a distinct value, render the line, load it into a second object with the same control values, and compare both the properties and the second rendering. The text values should carry no accents, since ToString strips them. Further cases should cover lengths of 239 and 241, null, a blank inside columns 14-16 with a check that previously set properties survive, an occurrence of ten blanks giving an empty string, and a service number outside the enum.

@@ -3,8 +3,11 @@
  * property with no validation. ToString reads the control values inherited from clsControle and
  * then these fields. It fits each value to its width, joins them in column order and removes
  * accents from the assembled text. Defaults on every field let an untouched instance render a full
- * line.
+ * line. Ler_Linha goes the other way and fills the fields from an existing line, except for the
+ * inherited control values.
  */
+using System;
+using System.Globalization;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240
@@ -12,11 +15,16 @@
     /// <summary>
     /// Batch header line. It shares the 8 control columns and columns 17-102 with the file header.
     /// It replaces the bank name and file-control block with a message field and address fields,
-    /// and its widths also sum to 240.
+    /// and its widths also sum to 240. The line is written by ToString and read by Ler_Linha.
     /// </summary>
     public class clsHeader_Lote_AB : clsControle
     {
         #region "Atributos"
+        /// <summary>
+        /// Full width of the line, and the only length Ler_Linha accepts.
+        /// </summary>
+        private const int Largura_Linha = 240;
+
         /// <summary>
         /// One column, 9, written as given with the default fill.
         /// </summary>
@@ -128,7 +136,8 @@
         #region "Propriedades"
         /// <summary>
         /// Each property only stores and returns its field. No width, range or content check runs
-        /// until ToString.
+        /// on assignment. ToString fits the values to their widths, and Ler_Linha fills the same
+        /// fields after checking the line it is given.
         /// </summary>
         public string Servico_Tipo_Operacao
         {
@@ -274,7 +283,8 @@
             set { myCNAB_02 = value; }
         }
         /// <summary>
-        /// Last field of the line. An empty value writes ten blanks, not zeros.
+        /// Last field of the line. An empty value writes ten blanks, not zeros. Ler_Linha fills it
+        /// without the trailing blanks, so ten blanks are read as an empty value.
         /// </summary>
         public string Ocorrencia_Codigo_Retorno
         {
@@ -289,7 +299,8 @@
         /// version 14-16, CNAB_01 17, registration type 18, registration number 19-32, agreement
         /// fields 33-52, agency and account 53-72, company name 73-102, message 103-142, street
         /// 143-172, street number 173-177, complement 178-192, city 193-212, CEP 213-220, state
-        /// 221-222, CNAB_02 223-230, occurrence 231-240.
+        /// 221-222, CNAB_02 223-230, occurrence 231-240. Ler_Linha reads these same columns, so a
+        /// position or width changed here must change there too.
         /// </summary>
         public override string ToString()
         {
@@ -339,6 +350,90 @@
                     + Texto.Pegar_Texto_Largura_Fixa(myOcorrencia_Codigo_Retorno, 10, ' ')
                 );
         }
+
+        /// <summary>
+        /// Fills the fields from columns 9-240 of a batch header line. Columns 1-8 are not read,
+        /// so the inherited control values stay as the caller set them. Space-filled fields lose
+        /// their trailing blanks; the other text fields keep every character, zeros included. A
+        /// number without a matching enum member is kept as it is. A line that is refused leaves
+        /// the object unchanged.
+        /// </summary>
+        public void Ler_Linha(string linha)
+        {
+            if (linha == null || linha.Length != Largura_Linha)
+            {
+                throw new ArgumentException("O header de lote deve ter " + Largura_Linha + " colunas.", "linha");
+            }
+
+            // The numeric columns are the only ones that can still fail, so they are read before
+            // any field is assigned.
+            int servico_Tipo = Ler_Numero(linha, 10, 2);
+            int servico_Forma = Ler_Numero(linha, 12, 2);
+            int layout_Versao = Ler_Numero(linha, 14, 3);
+            int inscricao_Tipo = Ler_Numero(linha, 18, 1);
+
+            myServico_Tipo_Operacao = Ler_Coluna(linha, 9, 1);
+            myServico_Tipo = (CALTARIX.Bancario.CNAB.Std.clsTipos_Enum.eTipo_Servico)servico_Tipo;
+            myServico_Forma_Lacamento = (CALTARIX.Bancario.CNAB.Std.clsTipos_Enum.eTipo_Forma_Lancamento)servico_Forma;
+            myServico_Layout_Versao = layout_Versao;
+
+            myCNAB_01 = Ler_Texto(linha, 17, 1);
+            myEmpresa_Inscricao_Tipo = (CALTARIX.Bancario.CNAB.Std.clsTipos_Enum.eTipo_Inscricao_Empresa)inscricao_Tipo;
+            myEmpresa_Inscricao_Numero = Ler_Coluna(linha, 19, 14);
+            myEmpresa_Convenio_Numero = Ler_Coluna(linha, 33, 9);
+            myEmpresa_Convenio_Codigo = Ler_Coluna(linha, 42, 4);
+            myEmpresa_Convenio_Reservado = Ler_Texto(linha, 46, 5);
+            myEmpresa_Convenio_Arquivo_Teste = Ler_Texto(linha, 51, 2);
+
+            myEmpresa_CC_Agencia_Codigo = Ler_Coluna(linha, 53, 5);
+            myEmpresa_CC_Agencia_DV = Ler_Coluna(linha, 58, 1);
+            myEmpresa_CC_Conta_Numero = Ler_Coluna(linha, 59, 12);
+            myEmpresa_CC_Conta_DV = Ler_Coluna(linha, 71, 1);
+            myEmpresa_CC_DV = Ler_Coluna(linha, 72, 1);
+
+            myEmpresa_Nome = Ler_Texto(linha, 73, 30);
+            myInformacao_01 = Ler_Texto(linha, 103, 40);
+            myEndereco_Empresa_Logradouro = Ler_Texto(linha, 143, 30);
+            myEndereco_Empresa_Numero = Ler_Coluna(linha, 173, 5);
+            myEndereco_Empresa_Complemento = Ler_Texto(linha, 178, 15);
+            myEndereco_Empresa_Cidade = Ler_Texto(linha, 193, 20);
+            myEndereco_Empresa_Cep = Ler_Coluna(linha, 213, 5);
+            myEndereco_Empresa_Complemento_Cep = Ler_Coluna(linha, 218, 3);
+            myEndereco_Empresa_Estado = Ler_Texto(linha, 221, 2);
+
+            myCNAB_02 = Ler_Texto(linha, 223, 8);
+
+            myOcorrencia_Codigo_Retorno = Ler_Texto(linha, 231, 10);
+        }
+
+        /// <summary>
+        /// Returns the characters as they stand. The first column of the line is 1.
+        /// </summary>
+        private static string Ler_Coluna(string linha, int coluna, int largura)
+        {
+            return linha.Substring(coluna - 1, largura);
+        }
+
+        /// <summary>
+        /// For space-filled fields: the trailing blanks are only padding and are dropped.
+        /// </summary>
+        private static string Ler_Texto(string linha, int coluna, int largura)
+        {
+            return Ler_Coluna(linha, coluna, largura).TrimEnd(' ');
+        }
+
+        /// <summary>
+        /// Accepts digits only. Blanks and signs are refused, not read as zero.
+        /// </summary>
+        private static int Ler_Numero(string linha, int coluna, int largura)
+        {
+            int valor;
+            if (!int.TryParse(Ler_Coluna(linha, coluna, largura), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+            {
+                throw new FormatException("Valor não numérico no header de lote, coluna " + coluna + ".");
+            }
+            return valor;
+        }
         #endregion
     }
 }
